An aggressive animal keeps a plain list of the other animals inside its trigger collider. Every time one of them leaves, that list is searched from the start. With a herd crowding the trigger and entering and leaving often, this costs more and more as the herd grows. Tracking should stay cheap no matter how many animals are inside, and attack behaviour should not change.

While the animal is hostile, it registers with `triggerCollider.itemCheckers`. From then on, every object entering or leaving the trigger reaches `CheckItem` or `UncheckItem`. Each call that finds an `Animal` component appends to or removes from `otherAnimals`, which is a `List<Animal>`. Appending is cheap. `otherAnimals.Remove(animal)` is not: it compares each element in turn until it finds a match. With n animals inside, each exit costs up to n comparisons, so a whole herd leaving costs roughly n². This happens on every hostile animal subscribed to the same trigger, and in a dense area trigger events arrive often.

The only other uses of `otherAnimals` are `Count > 0` in `Act`, which decides whether `attackAbility.Act()` runs, and `Clear()` when hostility ends. Nothing reads the order of the elements. That makes a hashed collection a natural fit. A `HashSet<Animal>` is tempting, but it would change behaviour. The list is a multiset: the same animal can be checked twice, for example when it has more than one collider or the trigger reports it twice. In that case the list holds it twice, and one uncheck still leaves it counted. A set would forget the animal after the first uncheck, and the attack could stop while it is still inside. So I want a `Dictionary<Animal, int>` that counts occurrences per animal. That keeps list semantics exactly and gives constant-time lookups. `Count` and `Clear()` exist on the dictionary with the same meaning: it is non-empty exactly when the list would be non-empty. So `Act` needs no change, and the comment about clearing on deactivation stays accurate.

Two small examples show the behaviour. Suppose A, B and C enter, then C leaves. Today the list becomes [A, B, C], then three comparisons to find C. Afterwards it is [A, B] with Count 2. With the dictionary, C is found with one hash lookup and removed, leaving {A:1, B:1} with Count 2. Now suppose A is checked twice and then unchecked once. The list goes [A, A] → [A] with Count 1. The dictionary goes {A:2} → {A:1} with Count 1. Both keep attacking. Removing an animal that was never added is a silent no-op today, because `List.Remove` returns false. The `TryGetValue` guard keeps that, so a stray uncheck after a `Clear()` cannot make a count go negative.

Unity objects hash by instance id and compare with their overridden equality. The list already relies on that same equality, so a destroyed animal behaves the same either way. The field is private and its type appears nowhere else in this file apart from the declaration and the initialisation in `Start`. Other code only reads `activated` and assigns `triggerCollider`, and those stay the same. The existing `System.Collections.Generic` import already covers `Dictionary`.

A test should cover three cases. Duplicate checks followed by a single uncheck must leave `Act` still calling the attack. An uncheck of an unknown animal must leave the collection unchanged. Leaving the let-go radius must still empty it.

@@ -26,7 +26,9 @@
 	public bool activated;
 	private Vector3 agressiveStartPos;
 
-	private List<Animal> otherAnimals;
+	// Counts per animal so repeated checks of the same animal behave like duplicate entries,
+	// while lookups and removals stay constant time.
+	private Dictionary<Animal, int> otherAnimals;
 
 	protected override void Start()
 	{
@@ -39,7 +41,7 @@
 		agressiveRadiusSquared = agressiveRadius * agressiveRadius;
 		letItGoRadiusSquared = letItGoRadius * letItGoRadius;
 
-		otherAnimals = new List<Animal>();
+		otherAnimals = new Dictionary<Animal, int>();
 		player = Player.Instance.transform;
 		peaceful = GetAbility<PeacefulAbility>();
 		pathFinder = GetAbility<PathFindAbility>();
@@ -106,7 +108,9 @@
 		Animal animal = item.GetComponent<Animal>();
 		if (animal != null)
 		{
-			otherAnimals.Add(animal);
+			int count;
+			otherAnimals.TryGetValue(animal, out count);
+			otherAnimals[animal] = count + 1;
 		}
 
 		return base.CheckItem(item);
@@ -117,7 +121,18 @@
 		Animal animal = item.GetComponent<Animal>();
 		if (animal != null)
 		{
-			otherAnimals.Remove(animal);
+			int count;
+			if (otherAnimals.TryGetValue(animal, out count))
+			{
+				if (count > 1)
+				{
+					otherAnimals[animal] = count - 1;
+				}
+				else
+				{
+					otherAnimals.Remove(animal);
+				}
+			}
 		}
 
 		base.UncheckItem(item);
